Strip-chart cells land in the wrong columns when a task does not line up with the listed chainages. A task whose start is not listed is drawn from column 2, left of the first interval. One that ends past the last chainage runs a column too far, and one of no length gets a negative span. Each cell should cover exactly the intervals its task touches, cut at the chart's edges and at least one column wide. Tasks that merely touch an edge from outside should be left out, as if not found. Tasks already on listed chainages within the chart must keep their columns.

The fault sits in how WriteTask turns a pair of chainages into a pair of columns. The start goes through IndexOf and then has mFixedCol added, with no check that the chainage was found. IndexOf answers -1 for an unlisted value, so the start column becomes 2 wherever the task really begins. The comment beside it even states this, but column 2 is no interval: the first one, between chainages 0 and 1 of the list, is column 3.

The end is treated with more care, though not fully. When it is unlisted, a loop looks for the first larger chainage, which is the right idea for an end inside the chart. If nothing is larger, the loop stops at the count of the list, and the end column then lies one past the last interval. So a task running beyond the chart spills over its right edge, while one beginning before the chart spills over its left.

Take chainages [0, 1000, 2000] and a task from 500 to 1500. Today the start index is -1, giving column 2, and the end resolves to index 2, giving column 4, so the span argument is 2 and the cell covers three columns. The task touches only the intervals 0–1000 and 1000–2000, which are columns 3 and 4. With the start resolved to the last listed chainage below 500, the index is 0, the column is 3, and the span becomes 1.

A task from 1500 to 2500 on the same list shows both faults together. The present lines give start column 2 and, since no chainage exceeds 2500, an end index of 3 and end column 5, hence a span of 3. I want start index 1 and end index 2, which are both column 4 with a span of 0. That is the single interval in which the task lies on this chart.

The third fault concerns a task whose two ends are equal. If that chainage is listed, say 1000, the start column is 4 and the end column is 3, so WriteMergedCell receives -1. A negative merge count makes no sense for a cell, and probably damages the sheet. I raise the end to the start column whenever it falls short, which gives such a task one column, the interval that begins at its position.

That raise has to happen before PreColNo is stored. With the present values, the point task at 1000 leaves PreColNo at 3, so a following task from 1000 to 2000 starts at column 4 and passes as free, though the point cell was placed there too. Storing the widened value of 4 makes the overlap test see the clash and open another row, which is what that test exists for.

The wrong start also disturbs the wrapping of rows. On [0, 1000, 2000], a task 0–300 ends in column 3, and a later task 1500–1800 is placed at column 2, which counts as an overlap and forces a new row. The second task now gets column 4 and can share the row. I expect some charts to become shorter for this reason, and that is a correct consequence, not a side effect to guard against.

One alternative is to insert every task end into the column list before writing, as WriteKMStripRFI already does for ends inside the range. I do not want that in WriteKMStripRefPhase, because it would alter the chart's columns for a problem of placement. It would not help at the edges either: that insertion deliberately skips chainages outside [StartCH, EndCH], so a task beginning before StartCH still reaches WriteTask with an unlisted start. The lookup itself has to cope.

Cutting at the edges raises a question of its own. A task from 2000 to 3000 on a chart ending at 2000 has no length on the chart at all. Today it gets start index 2 and end index 3, both giving column 5, outside the intervals. If I simply limited the indexes, it would appear in column 4 as though work were done between 1000 and 2000, which is worse than the present result. Whether the range query returns such touching tasks still has to be checked, so I do not rely on it to exclude them.

I therefore filter the queried list in both writers, before each test for an empty list. That position matters: a chart left with nothing but touching tasks then follows the existing path for no tasks, with RowNo stepped back and no row opened. In WriteKMStripRefPhase that path returns true; in WriteKMStripRFI the first pass leaves FoundChainages false and the method returns false, just as it does when the status filter removes everything. The second query there needs the same filter, or the dropped tasks would return.

The filter runs ahead of TaskF.UniDirection, which probably puts the two ends in ascending order. I do not want the check to depend on that order, so it takes the smaller and larger end itself. Two cases need only to touch the range: a task of no length, which could otherwise never qualify at an edge, and a chart with a single chainage, where StartCH equals EndCH and a strict comparison would reject a task starting exactly there.

The limits on the start index follow from the same cases. A point task at 2000 on [0, 1000, 2000] has a listed start at index 2, but the last interval begins at index 1, so the start is held there and the cell lands in column 4. For a list of one chainage the last interval index would come out as -1, so I hold it at 0. The start column is then 3 and the end is raised to match.

Listed chainages still go through IndexOf first, so a task from 0 to 1000 keeps start 3, end 3 and span 0. The same goes for an end that is unlisted but inside the chart, because the first larger chainage is still chosen. The signatures of the writers and of WriteTask stay as they are. Several comments do change, including the one on what reaches the FoundChainages check and the header's remark about exception handling, since the new lookups have no handler of their own.

Tests should pin the columns and spans for the tasks above on [0, 1000, 2000]: 500–1500, 1500–2500, a point at 1000, a point at 2000, and the aligned 0–1000 as the unchanged case. A left-edge case belongs with them, such as 500–1500 on [1000, 2000], which should fill column 3 alone. Beyond placement, I would check that a point at 1000 followed by 1000–2000 uses two rows, and that a lone 2000–3000 task opens no row and leaves RowNo stepped back by one.

@@ -3,10 +3,12 @@
  * becomes one merged cell placed by its start and end chainages. A sorted list of chainages
  * defines the columns: the chainage at index j maps to column j + mFixedCol, and WriteChainages
  * writes the same list as a header row. The two strip writers query tasks in the chainage range,
- * sort them by start and hand each to WriteTask, which wraps to a new row whenever a task would
- * start at or before the previous task's end column. CreateItemQuantityString builds the cell text
- * from the shared mSCSetting. The row counter is passed by reference through every call, and every
- * method except xGetPhDetails turns an exception into a false or "-" result instead of throwing.
+ * drop those that only touch its edges, sort the rest by start and hand each to WriteTask, which
+ * cuts the task at the edges of the chart and wraps to a new row whenever a task would start at or
+ * before the previous task's end column. CreateItemQuantityString builds the cell text from the
+ * shared mSCSetting. The row counter is passed by reference through every call, and every method
+ * except xGetPhDetails, IsInCHRange, GetStartIndex and GetEndIndex turns an exception into a false
+ * or "-" result instead of throwing.
  */
 using DrareRel;
 using System;
@@ -88,6 +90,10 @@
                 // from the query writes nothing and still reports success.
                 if (RepGens.xRepGetItemTaskInCHRange(xItem.xID, xPhase.xID, xWF3.xID, StartCH, EndCH, false, out Lst, true))
                 {
+                    // Tasks with no part on the chart are dropped before the count is tested, so
+                    // that they cannot open an empty row.
+                    Lst = Lst.FindAll(p => IsInCHRange(p, StartCH, EndCH));
+
                     // With no tasks, RowNo is stepped back by one and nothing is written, so that
                     // row number is reused.
                     if (Lst.Count == 0) { RowNo -= 1; return true; }
@@ -138,6 +144,9 @@
                         Lst = Lst.FindAll(p => xLst.Contains(p.xID));
                     }
 
+                    // Tasks with no part on the chart are dropped as well.
+                    Lst = Lst.FindAll(p => IsInCHRange(p, StartCH, EndCH));
+
                     // An empty filtered list steps RowNo back, and because FoundChainages stays
                     // false the method then returns false.
                     if (Lst.Count == 0) { RowNo -= 1; }
@@ -161,14 +170,14 @@
                 }
 
 
-                // Reached with FoundChainages false when the query failed or no task passed the
-                // status filter.
+                // Reached with FoundChainages false when the query failed or no task passed both
+                // the status filter and the range filter.
                 if (!FoundChainages) { return false; }
                 // The added points were appended at the end, so the list must be sorted again
-                // before WriteTask uses IndexOf positions as columns.
+                // before WriteTask uses list positions as columns.
                 xChainages.Sort();
 
-                // The query and status filter are repeated with the same arguments, so the row is
+                // The query and both filters are repeated with the same arguments, so the row is
                 // written from a fresh list against the widened columns.
                 if (RepGens.xRepGetItemTaskInCHRange(xItem.xID, xPhase.xID, xWF3.xID, StartCH, EndCH, true, out Lst, true))
                 {
@@ -177,6 +186,8 @@
                         List<String> xLst = RFIStatuss.xGetList(xRFISta, xPhase.xID).Select(p => p.xID).ToList();
                         Lst = Lst.FindAll(p => xLst.Contains(p.xID));
                     }
+
+                    Lst = Lst.FindAll(p => IsInCHRange(p, StartCH, EndCH));
 
                     if (Lst.Count == 0) { RowNo -= 1; return true; }
 
@@ -201,11 +212,49 @@
         }
 
         /// <summary>
-        /// Places one task as a merged cell. The start column is the index of its start chainage
-        /// plus mFixedCol; the end column is the index of its end chainage plus mFixedCol minus
-        /// one, so the interval between chainages j and j+1 is column j + 3. With [0, 250, 750,
-        /// 1000], a task 0–750 gives start 3, end 4 and a span argument of 1; a task 250–750 gives
-        /// 4, 4 and 0.
+        /// Tells whether a task has some length inside [StartCH, EndCH], whichever of its ends is
+        /// the larger. A task that only touches an edge has no column on the chart and is refused.
+        /// A task of no length, or a range of a single chainage, needs only to touch.
+        /// </summary>
+        private static bool IsInCHRange(Task xTask, double StartCH, double EndCH)
+        {
+            double LowCH = Math.Min(xTask.xRDFrom, xTask.xRDTo);
+            double HighCH = Math.Max(xTask.xRDFrom, xTask.xRDTo);
+            if (LowCH == HighCH || StartCH == EndCH) { return LowCH <= EndCH && HighCH >= StartCH; }
+            return LowCH < EndCH && HighCH > StartCH;
+        }
+
+        /// <summary>
+        /// Returns the index of the chainage that opens the interval in which a task starts. An
+        /// unlisted start takes the last smaller chainage. The result is kept between the first
+        /// and the last interval of the sorted list.
+        /// </summary>
+        private static int GetStartIndex(double xStartCH, List<double> xChainages)
+        {
+            int Idx = xChainages.IndexOf(xStartCH);
+            if (Idx == -1) { Idx = xChainages.FindLastIndex(p => p < xStartCH); }
+            int LastInterval = Math.Max(xChainages.Count - 2, 0);
+            return Math.Min(Math.Max(Idx, 0), LastInterval);
+        }
+
+        /// <summary>
+        /// Returns the index of the chainage that closes the interval in which a task ends. An
+        /// unlisted end takes the first larger chainage, or the last one when none is larger.
+        /// </summary>
+        private static int GetEndIndex(double xEndCH, List<double> xChainages)
+        {
+            int Idx = xChainages.IndexOf(xEndCH);
+            if (Idx == -1) { Idx = xChainages.FindIndex(p => p > xEndCH); }
+            if (Idx == -1) { Idx = xChainages.Count - 1; }
+            return Idx;
+        }
+
+        /// <summary>
+        /// Places one task as a merged cell over every interval it touches, cut at the edges of the
+        /// chart. The start column is the index from GetStartIndex plus mFixedCol; the end column
+        /// is the index from GetEndIndex plus mFixedCol minus one, so the interval between
+        /// chainages j and j+1 is column j + 3. With [0, 250, 750, 1000], a task 0–750 gives start
+        /// 3, end 4 and a span argument of 1; a task 250–750 gives 4, 4 and 0.
         /// </summary>
         private static bool WriteTask(Task xTask, Resource xItem, String xRowTilte, List<double> xChainages, String ItemUnit, String StyleId,
             List<PhaseDetail> xLstPhaseDtl, ref int RowNo, ref int PreColNo)
@@ -213,8 +262,9 @@
             try
             {
                 double TaskFromCH = xTask.xRDFrom; double TaskToCH = xTask.xRDTo;
-                // A start chainage missing from the list yields -1, which becomes column 2.
-                int iCurCol = xChainages.IndexOf(TaskFromCH);
+                // An unlisted start takes the interval it falls in, so no cell begins to the left
+                // of the first interval.
+                int iCurCol = GetStartIndex(TaskFromCH, xChainages);
                 iCurCol = iCurCol + mFixedCol;
                 // Starting at or before the previous task's end column would overlap, so the
                 // current row is closed and a new row with the same title is opened, advancing
@@ -225,14 +275,15 @@
                     clsExcelXML.AddRow(RowNo);
                     clsExcelXML.WriteCell(1, "Tasks", xRowTilte);
                 }
-                int TaskEnd = xChainages.IndexOf(TaskToCH);
-                // If the end chainage is not listed, the index of the first larger chainage is
-                // used, or the count when none is larger. For example, [0, 1000, 2000] with end
-                // 1500 gives index 2 and end column 4, so the cell runs to the interval ending at
-                // 2000.
-                if (TaskEnd == -1) { TaskEnd = 0; for (; TaskEnd < xChainages.Count; TaskEnd++) { if (TaskToCH < xChainages[TaskEnd]) { break; } } }
+                // For example, [0, 1000, 2000] with end 1500 or 2500 gives index 2 and end column
+                // 4, so the cell runs to the interval ending at 2000 and no further.
+                int TaskEnd = GetEndIndex(TaskToCH, xChainages);
                 TaskEnd = TaskEnd + mFixedCol - 1;
-                // Remembered for the overlap test of the next task on this row.
+                // A task of no length on a listed chainage would end one column before its start;
+                // it takes the single column it starts in.
+                if (TaskEnd < iCurCol) { TaskEnd = iCurCol; }
+                // Remembered, after any widening, for the overlap test of the next task on this
+                // row.
                 PreColNo = TaskEnd;
 
                 String Temp = CreateItemQuantityString(xTask, ItemUnit, xLstPhaseDtl);
